Every operation in the IPP stack builds its request by hand. The same opening attributes (delimiter, charset, natural language, often printer URI and user name), the closing delimiter, the SSL plus basic-auth setup for the print service calls, and the UTF-8 decoding of single reply values are each repeated several times. The "first keyword is named, the rest are unnamed" rule for requested attributes is also kept by hand in two places. Adding or fixing an operation means editing many copies and risks getting the order wrong. The wanted result is one shared way to build these pieces, with every request producing exactly the same attributes, in the same order, as today.

Right now each method in IPPStack builds its parameter list from scratch. The printer-targeted calls, IppGetPrinterList, IPPGetPrinterStatus, IPPGetPrinterAttributes, IPPPrintJob and IPPDownloadDriverFile, all start with the same five entries: the operation-attributes delimiter, attributes-charset, attributes-natural-language, printer-uri from the IppUri, and requesting-user-name from _context.LocalUser. The server-level management calls, IPPGetServerVersion, IPPQueryService and IPPGetServiceConfig, start with the first three only. Every list ends with END_OF_ATTRIBUTES_TAG. Sometimes that tag sits inside the collection initializer and sometimes it comes from a separate Add just before IPPRequest.Create. Then comes a seven-line Create call that always passes _context as its first argument.

Two more patterns are copied. IPPQueryService and IPPGetServiceConfig both force printUri.Secure to true, build an HttpSecurity with the SSL wire protocol and a basic challenge, create a VERSION_1_1 OPERATION_NOVELL_MGMT request and call AddLoginCredential before SendRequest. IPPGetServerVersion and IPPQueryService both fetch one attribute with FindAttributeValue and decode it as UTF-8, falling back to null. The requested-attributes convention also lives in two places. IPPGetPrinterStatus writes the first KEYWORD with the name "requested-attributes" and the others with a null name. IPPGetPrinterAttributes does the same with a loop over its split input. Nothing checks that exactly one keyword carries the name.

None of this is wrong today, but the file's own header says every list opens and closes the same way. That is a rule the code repeats rather than enforces. It is easy to add an operation that forgets the end delimiter, puts requesting-user-name before printer-uri, or names a second requested-attributes keyword. Any of these would change what the server receives. So I want each shared piece built in one place, and each operation to state only what differs.

I plan five private helpers next to the constructor. CreateOperationParameters returns a new list holding the delimiter, charset and natural language, in that order. CreatePrinterParameters calls it and then appends printer-uri from printUri.ippUri and requesting-user-name, again in the current order. AddRequestedAttributes takes the list and a sequence of keywords. It appends them as KEYWORD values, naming only the first "requested-attributes" and passing null for the rest, which is the exact pattern both call sites use today. CreateRequest appends END_OF_ATTRIBUTES_TAG and calls IPPRequest.Create with _context. CreateServiceRequest builds the secure IppUri and the SSL/basic HttpSecurity, creates the management request through CreateRequest, attaches the credentials and returns the request. A small GetResponseString wraps FindAttributeValue and the UTF-8 decode.

I considered two simpler routes. One is a single builder with flags for "include printer-uri" and "include user". The other is one helper that takes the operation and parameters and also awaits SendRequest. Every operation that sends printer-uri also sends the user name, immediately after it, so a separate printer variant is clearer than a pair of booleans that always travel together. A send-and-return helper does not fit either: callers need both the iReturnStatus and the IPPRequest, because they read GetResponse afterwards, and IPPPrintJob uses the SendRequest overload that takes the file. So the helpers stop at creating the request, and each method keeps its own await.

The delicate part is the ref security. Printer-targeted calls pass printer.security by reference so that whatever Create leaves there becomes the printer's security for its next request. IPPGetPrinterStatus also reads printer.security.WireProtocolType after the send. CreateRequest takes ref HttpSecurity and forwards it by ref to IPPRequest.Create. Create is synchronous, so whatever it assigns is written straight back through both refs into printer.security, exactly as before. The existing code already passes ref printer.security, so it is a field, and forwarding it compiles. The server-level calls keep their local security variables. IPPGetServerVersion and IppGetPrinterList still start from null. The service calls still start from a fresh SSL/basic object, which now lives inside CreateServiceRequest.

Order inside the lists has to stay byte-for-byte identical, since a server may depend on it. Take IppGetPrinterList. The shared printer prefix yields delimiter, charset, language, printer-uri, requesting-user-name. Then ipp-server is appended, and CreateRequest adds the end tag, giving the same seven entries as now. In IPPPrintJob, job-name, document-name and document-format follow the prefix. The optional JOB_ATTRIBUTES_TAG group is still added by the unchanged block, and the end tag now comes from CreateRequest instead of the separate Add. That still places it after the job attributes. IPPDownloadDriverFile adds client-print-support-files-query after the prefix, as before.

For IPPGetPrinterStatus I collect the keywords into a List<String> instead of listing IPPParameters. The filter text attribute still goes first, right after the prefix. With completeStatus false there are twelve keywords, from printer-state to sides-supported. With it true, client-print-support-files-supported and user-rights are appended, making fourteen. AddRequestedAttributes names only printer-state and passes null for the other eleven or thirteen, which is what the present initializer and the two conditional Adds produce. The comment saying the extra keywords must come right after the others and before the end delimiter needs rewording. The end tag now comes from CreateRequest, and the naming rule lives in the helper.

IPPGetPrinterAttributes works the same way. With "color-supported,sides-supported", today's code sends printer-state (named), then color-supported, sides-supported and user-rights (unnamed). The new code builds the list printer-state, color-supported, sides-supported, user-rights and hands it to AddRequestedAttributes, with the same result. With "user-rights", as IPPPrintJob passes it, both versions send printer-state, user-rights, user-rights. The existing comment about the duplicate stays true, and I leave that behaviour alone because removing it is a separate decision. An empty string still splits into one empty keyword in both versions.

The management calls shrink the most. IPPGetServerVersion builds the three-entry prefix and adds operation-name get-server-version. It still passes a null security, version 1.0 and OPERATION_NOVELL_MGMT, and sets ReturnObject to GetResponseString(ippRequest, "server-version"), which is the same string or null as the present inline decode. IPPQueryService adds service-uri and operation-name, gets its request from CreateServiceRequest, and reads ds-object-name through GetResponseString. Its success and logging branches stay as they are. IPPGetServiceConfig adds ids-uri, ds-object-name and operation-name in the same order. Its two debug lines now both come before the request is built, instead of one on each side of the IppUri construction. That only affects logging, not the wire. The big attribute-group loop that builds PrintServiceConfig does not change.

In CreateServiceRequest, AddLoginCredential still runs after Create and before the caller's SendRequest. The comment in IPPQueryService about credentials travelling with the request stays true, so I move it next to the helper's summary instead of the call site. The comment about the service always being reached over SSL whatever scheme the URI has moves there as well. IPPGetServiceConfig's summary still says SSL with basic auth, which the helper guarantees.

Callers keep their behaviour. The communicator constructs IPPStack with a context and awaits IPPGetPrinterStatus, IPPPrintJob, IPPQueryService, IPPGetServiceConfig and IppGetPrinterList, and runs IPPDownloadDriverFile synchronously. No signature, return value, ReturnObject content or status code changes, and every helper is private. The Encoding import is still needed by GetResponseString, and no new imports are required.

A test should record the parameter sequences each public method passes to the request for fixed inputs and compare them with the current output. That means tag, name and value for IppGetPrinterList, IPPGetPrinterStatus with completeStatus both false and true, IPPGetPrinterAttributes with "color-supported,sides-supported" and with "user-rights", and IPPPrintJob with and without print options. The test should assert that exactly one requested-attributes entry is named, that the end delimiter is always last, and that printer.security after IPPGetPrinterStatus is the object the request used.

@@ -32,6 +32,92 @@
         }
 
         /// <summary>
+        /// Starts a parameter list with the operation-attributes delimiter, then charset and
+        /// natural language from the context.
+        /// </summary>
+        private List<IPPParameter> CreateOperationParameters()
+        {
+            return new List<IPPParameter>
+            {
+                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
+                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
+                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage)
+            };
+        }
+
+        /// <summary>
+        /// Starts a printer-targeted parameter list: the operation prefix followed by printer-uri
+        /// and requesting-user-name, in that order.
+        /// </summary>
+        private List<IPPParameter> CreatePrinterParameters(IppUri printUri)
+        {
+            List<IPPParameter> parameters = CreateOperationParameters();
+            parameters.Add(new IPPParameter(ValueTag.URI, "printer-uri", printUri.ippUri));
+            parameters.Add(new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "requesting-user-name", _context.LocalUser));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends keywords as the values of one requested-attributes attribute. Only the first
+        /// keyword carries the name; the null-named ones after it are extra values of it.
+        /// </summary>
+        private static void AddRequestedAttributes(List<IPPParameter> parameters, IEnumerable<String> keywords)
+        {
+            String name = "requested-attributes";
+            foreach (String keyword in keywords)
+            {
+                parameters.Add(new IPPParameter(ValueTag.KEYWORD, name, keyword));
+                name = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the list with an end-of-attributes delimiter and creates the request with the
+        /// shared context. security is forwarded by reference, so the caller's variable or field
+        /// receives whatever the request leaves there.
+        /// </summary>
+        private IPPRequest CreateRequest(IppUri printUri, ref HttpSecurity security, IPPVersion version,
+                IPPOperation operation, List<IPPParameter> parameters)
+        {
+            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
+            return IPPRequest.Create(_context, printUri, ref security, version, operation, parameters);
+        }
+
+        /// <summary>
+        /// Creates a version 1.1 management request for the print service. The service is always
+        /// reached over SSL with a basic-auth challenge, whatever scheme the URI string carries.
+        /// Credentials are attached before the caller sends, so they travel with this request.
+        /// </summary>
+        private IPPRequest CreateServiceRequest(String ippServiceUri, UserProfile userProfile, List<IPPParameter> parameters)
+        {
+            IppUri printUri = new IppUri(ippServiceUri);
+            printUri.Secure = true;
+
+            HttpSecurity security = new HttpSecurity();
+            security.WireProtocolType = HTTPSecurityWireProtocolEnum.SECURITY_WIRE_PROTOCOL_SSL;
+            security.AuthChallengeType = HTTPAuthChallengeEnum.AUTH_CHALLENGE_BASIC;
+
+            IPPRequest ippRequest = CreateRequest(
+                printUri,
+                ref security,
+                IPPVersion.VERSION_1_1,
+                IPPOperation.OPERATION_NOVELL_MGMT,
+                parameters);
+            ippRequest.AddLoginCredential(userProfile.UserName, userProfile.Password, null);
+            return ippRequest;
+        }
+
+        /// <summary>
+        /// Returns the first value of attributeName in the response decoded as UTF-8, or null
+        /// when the attribute is absent.
+        /// </summary>
+        private static String GetResponseString(IPPRequest ippRequest, String attributeName)
+        {
+            byte[] resultValue = ippRequest.GetResponse().FindAttributeValue(attributeName);
+            return resultValue != null ? Encoding.UTF8.GetString(resultValue, 0, resultValue.Length) : null;
+        }
+
+        /// <summary>
         /// Lists the printer names published by the server at hostAddressOrName, appending to
         /// printerList without clearing it.
         /// </summary>
@@ -43,20 +129,11 @@
                 return iReturnStatus.ErrorStatus();
             }
             IppUri printUri = new IppUri(String.Format(@"ipp://{0}/ipp/IppSrvr", hostAddressOrName));
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "printer-uri", printUri.ippUri),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "requesting-user-name", _context.LocalUser),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "ipp-server", @"ippSrvr"),
-                new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG)
-            };
+            List<IPPParameter> parameters = CreatePrinterParameters(printUri);
+            parameters.Add(new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "ipp-server", @"ippSrvr"));
             // A fresh null security object for each call, so nothing is reused between listings.
             HttpSecurity security = null;
-            IPPRequest ippRequest = IPPRequest.Create(
-                    _context,
+            IPPRequest ippRequest = CreateRequest(
                     printUri,
                     ref security,
                     IPPVersion.VERSION_1_0,
@@ -127,47 +204,39 @@
 
             IppUri printUri = printer.netInfo.ippUri;
             // The filter is a '<'-separated key=value list describing this client, the same format
-            // IppPopulateDriverInfo parses from replies. Only the first keyword carries the
-            // requested-attributes name; the null-named keywords after it are extra values of that
-            // same attribute.
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "printer-uri", printUri.ippUri),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "requesting-user-name", _context.LocalUser),
-                new IPPParameter(ValueTag.TEXT_WITHOUT_LANG, "client-print-support-files-filter",
+            // IppPopulateDriverInfo parses from replies.
+            List<IPPParameter> parameters = CreatePrinterParameters(printUri);
+            parameters.Add(new IPPParameter(ValueTag.TEXT_WITHOUT_LANG, "client-print-support-files-filter",
                                         @"uri-scheme=ipp< "
                                         + @"os-type=windows-nt-6.1< "
                                         + @"cpu-type=x86-64< "
                                         + @"natural-language=en-us< "
-                                        + @"compression=deflate<"),
-                new IPPParameter(ValueTag.KEYWORD, "requested-attributes", @"printer-state"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-state-reasons"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-is-accepting-jobs"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"gateway-command"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-uri"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-make-and-model"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-model"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"queued-job-count"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-location"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"printer-info"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"color-supported"),
-                new IPPParameter(ValueTag.KEYWORD, null, @"sides-supported")
+                                        + @"compression=deflate<"));
+            List<String> requestedAttributes = new List<String>
+            {
+                @"printer-state",
+                @"printer-state-reasons",
+                @"printer-is-accepting-jobs",
+                @"gateway-command",
+                @"printer-uri",
+                @"printer-make-and-model",
+                @"printer-model",
+                @"queued-job-count",
+                @"printer-location",
+                @"printer-info",
+                @"color-supported",
+                @"sides-supported"
             };
-            // These keywords extend the same requested-attributes list, so they must come directly
-            // after the others and before the end delimiter.
+            // These keywords extend the same requested-attributes list, after the others.
             if (completeStatus)
             {
-                parameters.Add(new IPPParameter(ValueTag.KEYWORD, null, @"client-print-support-files-supported"));
-                parameters.Add(new IPPParameter(ValueTag.KEYWORD, null, @"user-rights"));
-            }
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
+                requestedAttributes.Add(@"client-print-support-files-supported");
+                requestedAttributes.Add(@"user-rights");
+            }
+            AddRequestedAttributes(parameters, requestedAttributes);
 
             IPPRequest ippRequest =
-                IPPRequest.Create(
-                    _context,
+                CreateRequest(
                     printUri,
                     ref printer.security,
                     IPPVersion.VERSION_1_0,
@@ -229,25 +298,15 @@
             // color-supported, sides-supported, user-rights. Passing "user-rights", as IPPPrintJob
             // does, sends that keyword twice.
             string[] arrayAttributes = requestedAttributes.Split(',');
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "printer-uri", printUri.ippUri),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "requesting-user-name", _context.LocalUser),
-                new IPPParameter(ValueTag.KEYWORD, "requested-attributes", @"printer-state")
-            };
-            foreach (String attrValue in arrayAttributes)
-            {
-                parameters.Add(new IPPParameter(ValueTag.KEYWORD, null, attrValue));
-            }
-            parameters.Add(new IPPParameter(ValueTag.KEYWORD, null, @"user-rights"));
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
+            List<String> keywords = new List<String> { @"printer-state" };
+            keywords.AddRange(arrayAttributes);
+            keywords.Add(@"user-rights");
+
+            List<IPPParameter> parameters = CreatePrinterParameters(printUri);
+            AddRequestedAttributes(parameters, keywords);
 
             IPPRequest ippRequest =
-                IPPRequest.Create(
-                    _context,
+                CreateRequest(
                     printUri,
                     ref printer.security,
                     IPPVersion.VERSION_1_0,
@@ -292,17 +351,10 @@
 
             // Job and document names both come from the file's DocName; document-format carries
             // the file's MIME type.
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "printer-uri", printUri.ippUri),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "requesting-user-name", _context.LocalUser),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "job-name", printFile.DocName),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "document-name", printFile.DocName),
-                new IPPParameter(ValueTag.MIME_MEDIA_TYPE, "document-format", printFile.MimeType),
-            };
+            List<IPPParameter> parameters = CreatePrinterParameters(printUri);
+            parameters.Add(new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "job-name", printFile.DocName));
+            parameters.Add(new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "document-name", printFile.DocName));
+            parameters.Add(new IPPParameter(ValueTag.MIME_MEDIA_TYPE, "document-format", printFile.MimeType));
             // Integer, enum and boolean values are converted to big-endian before
             // BitConverter.GetBytes, because IPP carries numbers in network byte order. Without
             // print options the job-attributes group is left out entirely.
@@ -326,11 +378,9 @@
                     parameters.Add(new IPPParameter(ValueTag.KEYWORD, "sides", @"one-sided"));
                 }
             }
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
 
             IPPRequest ippRequest =
-                IPPRequest.Create(
-                    _context,
+                CreateRequest(
                     printUri,
                     ref printer.security,
                     IPPVersion.VERSION_1_0,
@@ -360,21 +410,12 @@
                 return iReturnStatus.ErrorStatus();
             }
             IppUri printUri = printer.netInfo.ippUri;
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "printer-uri", printUri.ippUri),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "requesting-user-name", _context.LocalUser),
-                new IPPParameter(ValueTag.TEXT_WITHOUT_LANG, "client-print-support-files-query",
-                    printer.netInfo.driverInfo._driverUri)
-            };
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
+            List<IPPParameter> parameters = CreatePrinterParameters(printUri);
+            parameters.Add(new IPPParameter(ValueTag.TEXT_WITHOUT_LANG, "client-print-support-files-query",
+                    printer.netInfo.driverInfo._driverUri));
 
             IPPRequest ippRequest =
-                IPPRequest.Create(
-                    _context,
+                CreateRequest(
                     printUri,
                     ref printer.security,
                     IPPVersion.VERSION_1_1,
@@ -401,17 +442,10 @@
         {
             IppUri printUri = new IppUri(String.Format(@"ipp://{0}/ipp/IppSrvr", hostAddressOrName));
             HttpSecurity security = null;
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.KEYWORD, "operation-name", "get-server-version")
-            };
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
-
-            IPPRequest ippRequest = IPPRequest.Create(
-                _context,
+            List<IPPParameter> parameters = CreateOperationParameters();
+            parameters.Add(new IPPParameter(ValueTag.KEYWORD, "operation-name", "get-server-version"));
+
+            IPPRequest ippRequest = CreateRequest(
                 printUri,
                 ref security,
                 IPPVersion.VERSION_1_0,
@@ -420,10 +454,9 @@
             iReturnStatus returnType = await ippRequest.SendRequest();
             if (returnType.Result == iResult.N_SUCCESS)
             {
-                byte[] resultValue = ippRequest.GetResponse().FindAttributeValue("server-version");
                 // ReturnObject holds the first server-version value decoded as UTF-8, or null when
                 // the attribute is absent.
-                returnType.ReturnObject = resultValue != null ? Encoding.UTF8.GetString(resultValue, 0, resultValue.Length) : null;
+                returnType.ReturnObject = GetResponseString(ippRequest, "server-version");
             }
             return returnType;
         }
@@ -433,44 +466,19 @@
        */
         public async Task<iReturnStatus> IPPQueryService(String ippServiceUri, UserProfile userProfile)
         {
-            // The service is always reached over SSL with a basic-auth challenge, whatever scheme
-            // the URI string carries.
-            IppUri printUri = new IppUri(ippServiceUri);
-            printUri.Secure = true;
-
-            HttpSecurity security = new HttpSecurity();
-            security.WireProtocolType = HTTPSecurityWireProtocolEnum.SECURITY_WIRE_PROTOCOL_SSL;
-            security.AuthChallengeType = HTTPAuthChallengeEnum.AUTH_CHALLENGE_BASIC;
-
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "service-uri", ippServiceUri),
-                new IPPParameter(ValueTag.KEYWORD, "operation-name", "query-service")
-            };
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
-
-            IPPRequest ippRequest = IPPRequest.Create(
-                _context,
-                printUri,
-                ref security,
-                IPPVersion.VERSION_1_1,
-                IPPOperation.OPERATION_NOVELL_MGMT,
-                parameters);
-
-            // Credentials are attached after Create and before SendRequest, so they travel with
-            // this request.
-            ippRequest.AddLoginCredential(userProfile.UserName, userProfile.Password, null);
+            List<IPPParameter> parameters = CreateOperationParameters();
+            parameters.Add(new IPPParameter(ValueTag.URI, "service-uri", ippServiceUri));
+            parameters.Add(new IPPParameter(ValueTag.KEYWORD, "operation-name", "query-service"));
+
+            // Reached over SSL with basic auth; the credentials travel with this request.
+            IPPRequest ippRequest = CreateServiceRequest(ippServiceUri, userProfile, parameters);
 
             iReturnStatus returnType = await ippRequest.SendRequest();
             if (returnType.Result == iResult.N_SUCCESS)
             {
                 // ReturnObject is set only when ds-object-name is present. Otherwise the call
                 // still returns success, with ReturnObject unset and an error logged.
-                byte[] resultValue = ippRequest.GetResponse().FindAttributeValue("ds-object-name");
-                string dsObjectName = resultValue != null ? Encoding.UTF8.GetString(resultValue, 0, resultValue.Length) : null;
+                string dsObjectName = GetResponseString(ippRequest, "ds-object-name");
                 if (dsObjectName != null)
                 {
                     returnType.ReturnObject = dsObjectName;
@@ -492,35 +500,14 @@
         internal async Task<iReturnStatus> IPPGetServiceConfig(String ippServiceUri, UserProfile userProfile, String dsObjectName)
         {
             Logger.Debug("IPPGetServiceConfig() : ids-uri : {0}", ippServiceUri);
-            IppUri printUri = new IppUri(ippServiceUri);
-            printUri.Secure = true;
-
             Logger.Debug("IPPGetServiceConfig() : dsObjectName : {0}", dsObjectName);
 
-            HttpSecurity security = new HttpSecurity();
-            security.WireProtocolType = HTTPSecurityWireProtocolEnum.SECURITY_WIRE_PROTOCOL_SSL;
-            security.AuthChallengeType = HTTPAuthChallengeEnum.AUTH_CHALLENGE_BASIC;
-
-            List<IPPParameter> parameters = new List<IPPParameter>
-            {
-                new IPPParameter(DelimiterTag.OPERATION_ATTRIBUTES_TAG),
-                new IPPParameter(ValueTag.CHARSET, "attributes-charset", _context.CharSet),
-                new IPPParameter(ValueTag.NATURAL_LANG, "attributes-natural-language", _context.NaturalLanguage),
-                new IPPParameter(ValueTag.URI, "ids-uri", ippServiceUri),
-                new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "ds-object-name", dsObjectName),
-                new IPPParameter(ValueTag.KEYWORD, "operation-name", "get-service-configuration")
-            };
-            parameters.Add(new IPPParameter(DelimiterTag.END_OF_ATTRIBUTES_TAG));
-
-            IPPRequest ippRequest = IPPRequest.Create(
-                _context,
-                printUri,
-                ref security,
-                IPPVersion.VERSION_1_1,
-                IPPOperation.OPERATION_NOVELL_MGMT,
-                parameters);
-
-            ippRequest.AddLoginCredential(userProfile.UserName, userProfile.Password, null);
+            List<IPPParameter> parameters = CreateOperationParameters();
+            parameters.Add(new IPPParameter(ValueTag.URI, "ids-uri", ippServiceUri));
+            parameters.Add(new IPPParameter(ValueTag.NAME_WITHOUT_LANG, "ds-object-name", dsObjectName));
+            parameters.Add(new IPPParameter(ValueTag.KEYWORD, "operation-name", "get-service-configuration"));
+
+            IPPRequest ippRequest = CreateServiceRequest(ippServiceUri, userProfile, parameters);
 
             iReturnStatus returnType = await ippRequest.SendRequest();
             if (returnType.Result == iResult.N_SUCCESS)
